A guild list entry carries member counts and auto-join settings only as raw numbers, so each screen has to work out for itself whether a guild has room and whether a player would be let in without approval. Let an entry answer both questions directly, including when the member limit was not sent, so that every screen agrees. Message contents must stay the same.

The entry declares max_num, auto_accept_join_level and auto_accept_join as plain int fields with nothing that interprets them. The one place I know of that combines the counts builds the text mem_num + "/" + max_num, which is fine for a label but gives no answer to "can I get in?". A join button or a list filter would have to repeat the comparison, and it is easy to get wrong because these fields are optional.

The trap is the zero. All three fields are marked IsRequired = false with a default of default(int), so a max_num of 0 can simply mean that no limit arrived. The helper that copies guild messages already tests src.max_num != 0 and src.auto_accept_join != 0, which probably reflects the same reading. A naive max_num - mem_num for an entry with 12 members and no limit gives -12, and a naive mem_num >= max_num calls that guild full. So the count of open places needs three outcomes: a positive number, 0 for full, and a distinct -1 for unknown. Because -1 has to stay unambiguous, a guild that is over its limit, say 31 members of 30, must give 0 and not the raw difference.

Auto-accept builds on that. It says no when auto_accept_join is 0, no when the guild is known to be full, and otherwise compares the player's level with auto_accept_join_level. I treat the level as an inclusive minimum, so a level of 0 admits everyone. That follows from the field name, and the server's rule still has to be checked against it. An unknown limit does not block the answer, since refusing there would hide guilds that probably do have room. The server decides on the real request anyway, so this is only a hint for the screen.

I prefer methods to new stored fields. A stored flag would go stale whenever a count is assigned, since the fields are public and mutable, and it would raise the question of whether it belongs in the message. Methods compute from the current values, carry no ProtoMember attribute and leave the field numbers alone. I also keep them next to the fields they interpret, so that whoever changes the meaning of a field sees the rule.

Today an entry with 12 members, a limit of 30, auto_accept_join 1 and auto_accept_join_level 20 offers only those four numbers. With the new methods it reports 18 open places, accepts a level 20 player and refuses a level 19 one. At 30 of 30 it reports 0 and refuses both. Tests should pin down those cases, plus 31 of 30 giving 0, a missing limit giving -1 while a level 20 player is still accepted, and auto_accept_join 0 refusing any level.

@@ -69,11 +69,38 @@
 		[ProtoMember(11, IsRequired = false, Name = @"max_num", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
 		public int max_num = default(int);
 
+		/// <summary>
+		/// Number of members the guild can still take. Gives 0 when it is full or over its limit,
+		/// and -1 when max_num is not set, because the limit is then unknown.
+		/// </summary>
+		public int GetFreePlaces()
+		{
+			if (this.max_num <= 0)
+				return -1;
+			return Math.Max(0, this.max_num - this.mem_num);
+		}
+
 		[ProtoMember(12, IsRequired = false, Name = @"auto_accept_join_level", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
 		public int auto_accept_join_level = default(int);
 
 		[ProtoMember(13, IsRequired = false, Name = @"auto_accept_join", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
 		public int auto_accept_join = default(int);
+
+		/// <summary>
+		/// Tells whether a player of the given level would be let in without approval. This is a
+		/// hint for display only; the server decides on the actual request.
+		/// </summary>
+		public bool WillAutoAccept(int player_level)
+		{
+			if (this.auto_accept_join == default(int))
+				return false;
+			// Only a guild known to be full is refused here. An unknown limit (-1) does not count
+			// as full.
+			if (GetFreePlaces() == 0)
+				return false;
+			// The required level is inclusive, and 0 lets every level in.
+			return player_level >= this.auto_accept_join_level;
+		}
 
 		[ProtoMember(14, IsRequired = false, Name = @"guild_combat", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
 		public int guild_combat = default(int);
